The gateway test fixture never tells anyone when python3's http.server fails to come up. If python3 exits straight away, say because the chosen port was taken in the moment after it was freed, the fixture still spends about ten seconds polling and then hands out the URL of a dead port. Tests fail later with confusing connection errors, and the error-body case may even pass with no server at all. The fixture should get a working server, retrying on a fresh port if python3 dies early, or fail clearly. It should also stop python3 cleanly afterwards.

The fixture asks the OS for a free loopback port by binding a TcpListener to port 0, reads the port and stops the listener. It then starts python3 with http.server on that port. It tries to connect up to 100 times, 100 ms apart. The comment says it plainly: after the last failure the constructor returns anyway. Url is set before the loop, so a fixture whose server never listened looks exactly like a good one. Dispose only calls server.Kill(). It does not wait for the process and never releases the Process handle.

That has two weak spots. The first is the gap between listener.Stop() and python binding the port. Anything else on the machine can grab the port in that window. python3 then dies at once with an address-in-use error. The loop does not notice, because it only looks at the socket and never at the process. So it sleeps through all 100 attempts and returns about ten seconds later with a Url that nothing serves. The second weak spot is that a failure never shows up as a failure of the fixture. The HubSpot and mobiles tests then fail with errors from the HTTP stack, far from the cause.

The worst case is the error-code test. It expects company 999 to get an error body and port 1 to have no listener, and it wants code -1 from both. The unreachable case shows that the client probably maps a refused connection to -1 as well. So with no gateway running, the "error body" half probably passes too, and the test no longer proves what its comment says it proves.

Here is a concrete case. Say port 41234 is chosen and another process binds it first. Today python3 exits within a moment. The fixture has already set Url to "http://127.0.0.1:41234"; it then makes 100 connect attempts, each refused, and returns after about ten seconds. The tests run against nothing. With the new lines, the first check in the wait loop sees that python3 has exited and gives up on that port. The fixture reads the exit code, cleans up the process and tries a new port from the OS. Normally the second start works, and Url points at a live server. If python3 starts but the port still does not open within the 100 attempts, the fixture now kills python3 and throws a TimeoutException that names the port. It no longer returns quietly.

I considered keeping the single start and just throwing after the loop. That fixes the silent part but not the race, and the race is a real, if rare, way to fail. Each python3 process is tied to one port, so retrying means starting a fresh process on a fresh port. I cap the starts at three. If python3 keeps exiting, the cause is probably not a port clash; the folder or the python install is more likely at fault. Then an InvalidOperationException is the right answer. It carries the last exit code and the folder path. I retry only when python3 has exited, not on a timeout. A server that is running but never opens its port will not do better on another port, and retrying would triple the ten-second wait.

To make this readable, the port choice moves into its own FreePort helper. The connect loop becomes WaitUntilListening. It returns true when a connection succeeds while python3 is still running, false as soon as python3 has exited, and throws when the attempts run out. I keep the HasExited check after a successful connect. It narrows the window in which a connection to some other program's listener would be taken for python3's. It cannot close that window entirely, because python3 might exit a moment later. The attempt count and the 100 ms spacing stay as they are, as does the shape of the python3 command line. I put the count in a constant so the timeout message can state the limit it waited for.

Cleanup also needs attention. xUnit does not call Dispose on a fixture whose constructor throws. So any python3 process started during a failed construction must be stopped inside the constructor, or it outlives the test run. A new Stop helper does this. It kills the process unless it has already exited, then waits for it and disposes the handle. The HasExited check and Kill can race, and older runtimes throw InvalidOperationException when Kill meets a process that has just exited. I catch that exception and nothing wider. Dispose now calls the same helper, so normal teardown also waits for python3 to go away and does not leave it running as the next test class starts. WaitForExit on a process that has already ended returns at once.

Some failures stay as they were. If python3 is not on the PATH, Process.Start still throws, and the comment about that still holds. I move the comment next to the start call inside the loop. Url and the shape of the python3 command do not change, and neither does the test class's use of gateway.Url. The header comment at the top of the file describes the waiting behaviour, so I extend it. It now says the fixture retries when python3 exits first, throws when the port never opens, and waits for python3 on disposal.

A test should pin down that the fixture really serves. I keep the fixture in the test class and add a fact that sends a GET to the root of gateway.Url and asserts a success status. It reports the status code if the check fails. http.server answers the root with the folder listing, or with an index file if there is one, so a success means an HTTP server is on the reported port. Before, a test like this would fail only after the silent ten-second wait. Now fixture construction fails first with a clear message, and the new test guards against anything that slips past, such as a foreign listener.

No existing assertion changes. The HubSpot test, the mobiles test and the -1 test keep every check. They gain only the guarantee that a real gateway stand-in is behind the URL they are given. This makes the error-body half of the -1 test meaningful again.

@@ -1,9 +1,10 @@
 /*
  * Tests the two gateway clients against a local HTTP server. GatewayFixture serves the
  * stubs/gateway folder with python3's http.server on a free loopback port and waits until the port
- * takes connections. xUnit builds the fixture once for the class, hands it to the test constructor
- * and disposes it after the class's tests. Each client is aimed at the server through an in-memory
- * GatewayURL setting.
+ * takes connections. If python3 exits first, another port is tried; if the port never opens, the
+ * fixture throws instead of handing out a dead URL. xUnit builds the fixture once for the class,
+ * hands it to the test constructor and disposes it after the class's tests, stopping python3 and
+ * waiting for it to exit. Each client is aimed at the server through an in-memory GatewayURL setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,36 @@
     /// <summary>The gateway stand-in: stubs/gateway served by python3's http.server on a free loopback port.</summary>
     public sealed class GatewayFixture : IDisposable
     {
+        // Ports tried when python3 exits before it takes connections, and connect attempts, 100 ms
+        // apart, that each start gets before the fixture gives up.
+        private const int Starts = 3;
+        private const int ConnectTries = 100;
+
         private readonly Process server;
 
         public GatewayFixture()
         {
-            // Port 0 lets the OS choose a free port; the listener is stopped again so that python
-            // can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            // python3 is looked up on the PATH; if it cannot be started, the fixture fails and so
-            // does every test in the class.
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{GatewayFolder()}\"") { UseShellExecute = false });
-            Url = "http://127.0.0.1:" + port;
-            // Makes up to 100 connect attempts, 100 ms apart, about 10 seconds in all; after the
-            // last failure the constructor returns anyway.
-            for (var tries = 0; tries < 100; tries++)
+            for (var start = 1; ; start++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                var port = FreePort();
+                // python3 is looked up on the PATH; if it cannot be started, the fixture fails and so
+                // does every test in the class.
+                var process = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{GatewayFolder()}\"") { UseShellExecute = false });
+                bool listening;
+                try { listening = WaitUntilListening(process, port); }
+                catch { Stop(process); throw; }
+                if (listening)
+                {
+                    server = process;
+                    Url = "http://127.0.0.1:" + port;
+                    return;
+                }
+                // python3 exited before the port opened, most likely because something else bound
+                // the port after FreePort let it go; a fresh port is tried.
+                var exitCode = process.ExitCode;
+                Stop(process);
+                if (start == Starts)
+                    throw new InvalidOperationException($"python3 exited with code {exitCode} before serving {GatewayFolder()}, on each of {Starts} ports.");
             }
         }
 
@@ -58,21 +69,80 @@
         /// </summary>
         private static string GatewayFolder([CallerFilePath] string file = null) => Path.Combine(Path.GetDirectoryName(file), "..", "stubs", "gateway");
 
-        public void Dispose() => server.Kill();
+        /// <summary>
+        /// Port 0 lets the OS choose a free port; the listener is stopped again so that python can
+        /// bind that port. Another program can take it in between, which the constructor allows for.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Makes up to ConnectTries connect attempts, 100 ms apart. Gives true once the port takes a
+        /// connection while python3 still runs, false as soon as python3 has exited, and throws when
+        /// the port is still closed after the last attempt.
+        /// </summary>
+        private static bool WaitUntilListening(Process process, int port)
+        {
+            for (var tries = 0; tries < ConnectTries; tries++)
+            {
+                if (process.HasExited)
+                    return false;
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return !process.HasExited;
+                }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new TimeoutException($"python3 did not take connections on port {port} within {ConnectTries * 100} ms.");
+        }
+
+        /// <summary>Kills python3 unless it has already exited, waits for it and frees the handle.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        public void Dispose() => Stop(server);
     }
 
     public class GatewayClientTests : IClassFixture<GatewayFixture>
     {
         private readonly HttpClient client = new HttpClient();
         private readonly IConfiguration configuration;
+        private readonly GatewayFixture gateway;
 
         public GatewayClientTests(GatewayFixture gateway)
         {
+            this.gateway = gateway;
             configuration = Configuration(gateway.Url);
         }
 
         private static IConfiguration Configuration(string gatewayUrl) =>
             new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["GatewayURL"] = gatewayUrl }).Build();
+
+        [Fact]
+        public async Task GatewayFixtureServesOverHttp()
+        {
+            // http.server answers the root with the folder, so a success status shows that an HTTP
+            // server is serving on the port the fixture reports.
+            var response = await client.GetAsync(gateway.Url + "/");
+
+            Assert.True(response.IsSuccessStatusCode, $"GET {gateway.Url}/ gave {(int)response.StatusCode}");
+        }
 
         [Fact]
         public async Task HubSpotClientGivesTheContactsLinkAndNullForAnUnknownNumber()
